Lives never come back with time. Once a player is below the maximum, the count rises only through a purchase or a life sent in a message, so a player who runs out without paying is stuck. Lives should regenerate: one life every half hour while the count is below the maximum, never exceeding it. This must hold across restarts, because progress is measured against the stored time rather than a running timer. The screens that show lives also need to know how long remains until the next life, so they can display a countdown.

At present the life count is a single integer in user prefs. Nothing but AddLives and UseLife ever writes it. AddLives is reached from purchases and from messages, and UseLife from losing a board. Lives reads that integer with MaxLives as the default, so a fresh player has five, and after that the number only goes down unless money or a friend intervenes. For a count capped at a maximum, the mechanism that is missing is regeneration over time. It belongs in this class because this class owns the stored count and raises OnLifeChange.

The timer has to survive restarts, and a running in-memory timer cannot do that. I will store one extra value next to the count under a new prefs key: the moment the current regeneration interval started. Whenever the stored count is below MaxLives, this is the start of the interval currently running. When the count is at or above MaxLives it holds DateTime.MinValue, which is also what GetDateTime returns when the key is missing, so "no timer" looks the same in both cases. The existing two keys keep their meaning and format. Saved data from before the change simply lacks the new key.

I settle the regeneration when the count is read, not on a schedule. A new private RegenerateLives works out how many whole intervals have passed since the stored start, gives back that many lives up to the cap, moves the start forward by exactly the intervals it consumed, and then goes through SetLives. Going through SetLives means the prefs are saved and OnLifeChange fires with the new count. Moving the start forward by whole intervals, rather than resetting it to now, keeps the leftover part of the current interval, so a player who comes back after 50 minutes does not lose 20 minutes of progress. Lives now calls RegenerateLives before it returns the stored value. The raw read moves into a private StoredLives so the regeneration code can read without recursing.

An alternative would be to compute the regenerated count purely in the getter and never write it until the next UseLife or AddLives. That keeps the getter free of side effects, but OnLifeChange would then never fire for a regenerated life, and the energy text and the messages screen, which subscribe to that event, would never hear about it. I prefer the getter to commit the change and raise the event. This is reentrant-safe. A handler that reads Lives again finds the start already moved forward, zero whole intervals elapsed, and returns without doing anything, because RegenerateLives writes the new start before it calls SetLives.

SetLives also becomes the one place that keeps the timer consistent with the count. If the new count is at or above MaxLives it clears the start. If the count is below and no timer is running, it starts one at the current time. That covers the usual path: UseLife taking the fifth life away starts the clock. A partial AddLives from a message leaves a running clock alone, so a gift does not reset the player's progress. A refill to full stops the clock.

Two edge cases come up in RegenerateLives itself. If the count is below the maximum but the start is missing, for example because the player was below the maximum before this feature existed, the clock starts now and nothing is granted. The same happens if the stored start lies in the future, which happens when the device clock is set back. Without that reset, a start in the future would block regeneration until the clock caught up. Restarting from now costs at most one interval and cannot be exploited to gain lives. Moving the clock forward does grant lives, but never more than MaxLives minus the current count, and I accept that as in most games of this kind.

The interval count is a long (elapsed ticks divided by interval ticks). Math.Min with the int gap to MaxLives produces a long no larger than five, so the cast back to int is safe even after months away.

Here is an example. Suppose the player has three lives, the timer started at 10:00, and the interval is 30 minutes. At 10:50 the present code still reports three. The new code counts one whole interval, stores four, and moves the start to 10:30. The next life then comes at 11:00, and TimeUntilNextLife reports ten minutes. If the player instead returns at 11:10, two intervals have passed and the gap is two, so the count becomes five. SetLives sees the maximum and clears the start, and TimeUntilNextLife reports zero.

TimeUntilNextLife is a new public property for the dialogs and the energy text. It returns zero at the maximum. Otherwise it returns the interval end minus now, clamped at zero so a slightly stale read never goes negative. It goes through HasMaxLives, which reads Lives, so it always reflects a settled count. The interval itself is exposed as a read-only LifeRegenerationInterval, in the same style as MaxLives, so the UI can draw a progress bar.

Unlimited lives do not interact with this. IsUnlimitedLivesActivated and ActivateUnlimitedLives stay as they are. While unlimited lives are active UseLife takes nothing, so the count does not drop and no clock starts, but a clock that was already running keeps running. A refill from LifePurchaseOptions goes through AddLives and, on reaching the maximum, stops the clock as described.

Callers keep compiling and mostly behave the same. Lives, HasLives, HasMaxLives, AddLives and UseLife keep their signatures. The difference a caller will notice is that reading Lives can now return a higher number than was last written, and can raise OnLifeChange. The class summary and the comments on Lives and UseLife need to say so.

For tests, I want to pin down a few behaviours. Using a life from full starts the clock. After one interval the count rises by one and the event fires with the new value. Several intervals never push the count past MaxLives, and reaching the maximum leaves TimeUntilNextLife at zero. A start time in the future grants nothing and restarts the clock. A partial AddLives keeps the remaining time unchanged. The existing economy tests, which use UseLife and a short unlimited period, should pass unchanged, since no interval elapses within them.

@@ -7,13 +7,14 @@
 namespace Renrebex.ColorSwitch.GameLogic
 {
     /// <summary>
-    /// The player's lives, kept in user prefs: a count up to MaxLives and a time until which lives
-    /// are unlimited.
+    /// The player's lives, kept in user prefs: a count up to MaxLives, the start of the interval
+    /// after which the next life regenerates, and a time until which lives are unlimited.
     /// </summary>
     public class MainGameLogic
     {
         private const string LivesKey = "MainGameLogic.Lives";
         private const string UnlimitedLivesEndKey = "MainGameLogic.UnlimitedLivesEnd";
+        private const string LifeRegenerationStartKey = "MainGameLogic.LifeRegenerationStart";
 
         public int MaxLives
         {
@@ -21,9 +22,27 @@
         }
 
         /// <summary>
-        /// A new player starts with full lives.
+        /// One life comes back after each full interval while lives are below MaxLives.
+        /// </summary>
+        public TimeSpan LifeRegenerationInterval
+        {
+            get { return TimeSpan.FromMinutes(30); }
+        }
+
+        /// <summary>
+        /// A new player starts with full lives. Reading this first grants the lives regenerated
+        /// since the last read, which may raise OnLifeChange.
         /// </summary>
         public int Lives
+        {
+            get
+            {
+                RegenerateLives();
+                return StoredLives;
+            }
+        }
+
+        private int StoredLives
         {
             get { return UserPrefs.GetInt(LivesKey, MaxLives); }
         }
@@ -41,6 +60,23 @@
         public bool IsUnlimitedLivesActivated
         {
             get { return DateTime.UtcNow < UserPrefs.GetDateTime(UnlimitedLivesEndKey, DateTime.MinValue); }
+        }
+
+        /// <summary>
+        /// Time left until the next life regenerates; zero when lives are at MaxLives.
+        /// </summary>
+        public TimeSpan TimeUntilNextLife
+        {
+            get
+            {
+                if (HasMaxLives)
+                {
+                    return TimeSpan.Zero;
+                }
+                DateTime start = UserPrefs.GetDateTime(LifeRegenerationStartKey, DateTime.UtcNow);
+                TimeSpan remaining = start + LifeRegenerationInterval - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
         }
 
         public CsPurchaseHelper PurchaseHelper { private get; set; }
@@ -75,7 +111,8 @@
         }
 
         /// <summary>
-        /// Takes one life unless lives are unlimited now or none are left.
+        /// Takes one life unless lives are unlimited now or none are left. Dropping below MaxLives
+        /// starts the regeneration interval.
         /// </summary>
         public void UseLife()
         {
@@ -99,8 +136,41 @@
             }
         }
 
+        private void RegenerateLives()
+        {
+            int lives = StoredLives;
+            if (lives >= MaxLives)
+            {
+                return;
+            }
+            DateTime now = DateTime.UtcNow;
+            DateTime start = UserPrefs.GetDateTime(LifeRegenerationStartKey, DateTime.MinValue);
+            if (start == DateTime.MinValue || start > now)
+            {
+                UserPrefs.SetDateTime(LifeRegenerationStartKey, now);
+                UserPrefs.SaveDelayed();
+                return;
+            }
+            long intervals = (now - start).Ticks / LifeRegenerationInterval.Ticks;
+            if (intervals <= 0)
+            {
+                return;
+            }
+            int regenerated = (int)Math.Min(intervals, MaxLives - lives);
+            UserPrefs.SetDateTime(LifeRegenerationStartKey, start + TimeSpan.FromTicks(LifeRegenerationInterval.Ticks * regenerated));
+            SetLives(lives + regenerated);
+        }
+
         private void SetLives(int lives)
         {
+            if (lives >= MaxLives)
+            {
+                UserPrefs.SetDateTime(LifeRegenerationStartKey, DateTime.MinValue);
+            }
+            else if (UserPrefs.GetDateTime(LifeRegenerationStartKey, DateTime.MinValue) == DateTime.MinValue)
+            {
+                UserPrefs.SetDateTime(LifeRegenerationStartKey, DateTime.UtcNow);
+            }
             UserPrefs.SetInt(LivesKey, lives);
             UserPrefs.SaveDelayed();
             if (OnLifeChange != null)
